The settings window tests mostly stop at the files. They check what TrySaveSettings writes into the user folder's ini and xml files, but not whether a new window shows those values when it is reopened. For example, graphics, audio and custom key choices could be written correctly and then read back wrongly, and no test would fail.

Some prompts also have no tests: leaving a changed tab and answering No, leaving an unchanged tab, and closing the window with or without a pending change.

The suite should cover the full save-and-reopen round trip and all of these prompts.

Each test today opens GSMainForm in a fresh GameFolder and changes controls reached by reflection. It calls TrySaveSettings through Save and then reads the files back with Ini, GSAudioConfig.FromIniFile, GSGraphicsConfig.FromIniFile or GSControlsConfig.FromXml. Two tests go further and open a second GSMainForm to see what the next start shows. PredefinedLayoutIsSavedByItsFileName checks the layout combo, and GameLanguageIsSavedAndShownAtTheNextStart checks the language. Every other area stops at the file.

That leaves half of the round trip untested. AudioChoicesAreSavedAndReadBack proves that audioconfig.ini holds MusicVolume 20 and VoiceVolume 90. It never checks that the track bars show 20 and 90 when the window is opened again. The same holds for the graphics test, which reads 1024 and 768 from config.ini, and for the custom key test, which reads SB_KEY_Q from user_input.xml. A mistake in reading these files back into the controls would let every current test pass.

The two existing next-start checks are written differently. The predefined layout test opens its second window in a using block and does not pump messages afterwards. The language test pumps for 300 ms after its using block, because a timer tick on the disposed controls would throw. That pump is only useful if it follows every second window, not just one. So I want a single helper, AtNextStart. It creates the window, shows it, runs a check against it, disposes it and then pumps. The pump loop moves into a PumpMessages helper with the comment explaining why. Both existing next-start tests then use AtNextStart, and their assertions stay exactly as they are.

Writing the test once more by hand each time is the alternative the file suggests. I prefer the helper because it makes the timer pump impossible to forget. It also keeps each new check to a few lines inside the test that already set the values. The second window runs on the same thread as the first, so the ModalDriver created by WithSettings still answers its prompts. That is how the language test already gets its Save_Before_Close answered.

For the predefined layout, I want to check the window before the file is rewritten to input_mine.xml. After the first save, the next start should have radioButtonPredefinedLayout checked and show "Keyboard" in comboBoxPredefinedLayouts. That proves the mapping from the stored file name back to the display name, which today is only tested for the copied layout. The existing input_mine check stays, now inside AtNextStart.

For the custom key, the next start should have the predefined radio button unchecked, since the ini now names user_input.xml. Its Jump view's first box in m_textBoxes should show "q". For graphics, the next start should select "4:3" in m_aspectRatioCB, "1024x768" in m_resolutionCB and Properties.Resources.Low in m_shaderQualityCB. For audio, the track bars should show 20 and 90, and comboBoxMusicStyle should show MusicStyle_Cute. The existing comment already says that a checked m_soundCheckbox is stored as SoundEnabled false. Reading that back should therefore check the box again, so the test asserts Checked is true.

Take the graphics test as an example. Today, choosing "1024x768" and Low only leads to read.VideoMode.XRes == 1024, YRes == 768 and ShaderQuality Low from the file. With the new check, a reopened window that fell back to a default resolution would fail on SelectedItem not being "1024x768". That kind of fallback is exactly what a reader bug would produce.

On the prompts, LeavingAModifiedTabAsksToSaveCancelStaysAndYesSaves covers Cancel and Yes. No is not covered, and neither is leaving an unchanged tab. The new test for No sets the volume to 30 on the audio tab and calls OnTabControl_DeSelecting. It expects leaving.Cancel to be false, no audioconfig.ini, and exactly one TabChange_AskSave message. The change is still pending when WithSettings disposes the window, and that dispose may raise a close prompt. Without a spare answer the driver would have nothing to give, so the test passes a second No for that case. The unchanged-tab test only switches to the audio tab and deselects it. It expects no cancel, an empty Messages list and no audioconfig.ini. That pins down what "Changing the volume marks the audio tab as modified" implies: without the change, nothing is marked.

I also extend the existing Yes case with a next-start check that the volume track bar shows 30. That confirms the save done from the tab prompt is the same save the next launch reads.

Closing the window is tested only through the language test's No answer. I add a test that sets the volume to 40, closes the window and answers Yes. It checks that the first message is Save_Before_Close, that audioconfig.ini holds MusicVolume 40, and that the next start shows 40. The test does not assume whether saving on close also shows Settings_Saved_Successfull. It asserts only the first message and passes an extra OK, so a success box cannot stall the driver. A second new test closes without any change and expects no message and no audioconfig.ini. After each Close the test pumps through PumpMessages, as the language test does, so a late tick on the closed window surfaces inside the test.

Calling Close from inside the WithSettings body leaves the outer using to dispose a form that has already closed, which is harmless. The driver is disposed after the window, so it still ticks while the close prompt is shown. The comment at the top of the file now says that most tests check the next start through AtNextStart and pump afterwards. The old sentence about "some tests" opening a second window would no longer be accurate.

Nothing here drops or loosens an existing check. Every assertion in the predefined layout and language tests is kept, only moved inside the helper's lambda. The language test's final checks, the two messages and "fr" still in locale.ini, stay after the helper returns, exactly as they were after the using block and pump loop.

@@ -4,8 +4,10 @@
  * a fresh GameFolder. There a ModalDriver answers each message box in turn from the given results
  * and keeps its text. A test changes the controls, calls TrySaveSettings through Save, and then
  * reads the user folder's ini and xml files back. It compares the driver's kept texts with the
- * resource strings to check which prompts appeared and in what order. Some tests open a second
- * GSMainForm to check what the next start reads.
+ * resource strings to check which prompts appeared and in what order. Most tests then open a
+ * second GSMainForm through AtNextStart to check that each tab shows what was saved, as the next
+ * launch would, and pump messages after it closes so a late timer tick fails the test. The save
+ * prompts are checked for every answer, both when a tab is left and when the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,32 @@
             return File.ReadAllLines(_folder.UserFile(_name)).First(line => line.StartsWith(_tag + "=")).Substring(_tag.Length + 1);
         }
 
+        /// <summary>
+        /// Opens a second settings window, as the next launch would, runs _check on it and
+        /// disposes it. Must be called on the window thread of WithSettings, so the same driver
+        /// answers its prompts.
+        /// </summary>
+        private static void AtNextStart(Action<GSMainForm> _check)
+        {
+            using (GSMainForm next = new GSMainForm())
+            {
+                next.Show();
+                _check(next);
+            }
+            // The closed window's timers stop with it; a tick on its disposed controls throws.
+            PumpMessages(300);
+        }
+
+        private static void PumpMessages(int _milliseconds)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(_milliseconds); DateTime.Now < end; System.Threading.Thread.Sleep(10))
+            {
+                // Pumps messages so any pending tick runs inside the test, where an exception
+                // would surface.
+                Application.DoEvents();
+            }
+        }
+
         #region Controls
 
         [Fact]
@@ -92,19 +120,26 @@
                 // A predefined layout writes no user_input.xml.
                 Assert.False(File.Exists(folder.UserFile("user_input.xml")));
 
+                // The next start maps the stored file name back to the shown name and keeps the
+                // predefined choice.
+                AtNextStart(next =>
+                {
+                    Assert.True(Control<RadioButton>(next, "m_controlsUserControl", "radioButtonPredefinedLayout").Checked);
+                    Assert.Equal("Keyboard", Control<ComboBox>(next, "m_controlsUserControl", "comboBoxPredefinedLayouts").SelectedItem);
+                });
+
                 // A user layout named like a shipped one is listed by its file name, and the next
                 // start selects that file.
                 File.Copy(Path.Combine(folder.Root, "data_common", "Configuration", "Input", "input_keyboard.xml"), folder.UserFile("input_mine.xml"));
                 // Points the ini at a copy of the shipped layout under a new file name in the user
                 // folder.
                 File.WriteAllText(folder.UserFile("inputconfig.ini"), File.ReadAllText(folder.UserFile("inputconfig.ini")).Replace("input_keyboard.xml", "input_mine.xml"));
-                using (GSMainForm next = new GSMainForm())
-                {
-                    next.Show();
+                AtNextStart(next =>
+                {
                     // The copy keeps the shipped layout's content but is listed and selected by
                     // its file name without extension.
                     Assert.Equal("input_mine", Control<ComboBox>(next, "m_controlsUserControl", "comboBoxPredefinedLayouts").SelectedItem);
-                }
+                });
             });
         }
 
@@ -139,6 +174,15 @@
                 Assert.Equal("user_input.xml", Ini(folder, "inputconfig.ini", "InputConfig"));
                 GSControlsConfig saved = GSControlsConfig.FromXml(folder.UserFile("user_input.xml"));
                 Assert.Equal(GSControlsConfig.eSBInput.SB_KEY_Q, saved.Controls[GSControlsConfig.eGameControls.Jump].Inputs[0]);
+
+                // The next start reads user_input.xml back: the custom layout is chosen and the
+                // Jump view's first box shows the saved key.
+                AtNextStart(next =>
+                {
+                    Assert.False(Control<RadioButton>(next, "m_controlsUserControl", "radioButtonPredefinedLayout").Checked);
+                    Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl> nextViews = Control<Dictionary<GSControlsConfig.eGameControls, GSInputSetUserControl>>(next, "m_controlsUserControl", "m_controlInputViews");
+                    Assert.Equal("q", ModalDriver.Field<List<TextBox>>(nextViews[GSControlsConfig.eGameControls.Jump], "m_textBoxes")[0].Text);
+                });
             });
         }
 
@@ -292,6 +336,14 @@
                 Assert.Equal(1024, read.VideoMode.XRes);
                 Assert.Equal(768, read.VideoMode.YRes);
                 Assert.Equal(GSGraphicsConfig.eShaderQuality.Low, read.ShaderQuality);
+
+                // The next start shows the same choices rather than falling back to defaults.
+                AtNextStart(next =>
+                {
+                    Assert.Equal("4:3", Control<ComboBox>(next, "m_graphicsUserControl", "m_aspectRatioCB").SelectedItem);
+                    Assert.Equal("1024x768", Control<ComboBox>(next, "m_graphicsUserControl", "m_resolutionCB").SelectedItem);
+                    Assert.Equal(Properties.Resources.Low, Control<ComboBox>(next, "m_graphicsUserControl", "m_shaderQualityCB").SelectedItem);
+                });
             });
         }
 
@@ -314,6 +366,15 @@
                 Assert.Equal(90, read.VoiceVolume);
                 Assert.False(read.SoundEnabled);
                 Assert.Equal(GSAudioConfig.eMusicStyle.Cute, read.MusicStyle);
+
+                // The next start shows the saved values; SoundEnabled false checks the box again.
+                AtNextStart(next =>
+                {
+                    Assert.Equal(20, Control<TrackBar>(next, "m_audioUserControl", "m_volumeTrackBar").Value);
+                    Assert.Equal(90, Control<TrackBar>(next, "m_audioUserControl", "m_voiceVolumeTrackBar").Value);
+                    Assert.True(Control<CheckBox>(next, "m_audioUserControl", "m_soundCheckbox").Checked);
+                    Assert.Equal(Properties.Resources.MusicStyle_Cute, Control<ComboBox>(next, "m_audioUserControl", "comboBoxMusicStyle").SelectedItem);
+                });
             });
         }
 
@@ -330,9 +391,8 @@
                 // The language is stored as its code: French gives "fr".
                 Assert.Equal("fr", Ini(folder, "locale.ini", "language"));
 
-                using (GSMainForm next = new GSMainForm())
-                {
-                    next.Show();
+                AtNextStart(next =>
+                {
                     GSGameOptionsSelectionDlg options = ModalDriver.Field<GSGameOptionsSelectionDlg>(next, "m_gameOptionsUserControl");
                     // The next window shows the language from locale.ini.
                     Assert.Equal("fr", options.SelectedLanguage);
@@ -342,14 +402,7 @@
                     // A changed choice on close brings Save_Before_Close, answered with the second
                     // result, No.
                     next.Close();
-                }
-                // The closed window's timers stop with it; a tick on its disposed controls throws.
-                for (DateTime end = DateTime.Now.AddMilliseconds(300); DateTime.Now < end; System.Threading.Thread.Sleep(10))
-                {
-                    // Pumps messages for 300 ms so any pending tick runs inside this test, where
-                    // an exception would surface.
-                    Application.DoEvents();
-                }
+                });
                 // The first message is the save's success box (OK), the second the close prompt
                 // (No).
                 Assert.Equal(new[] { Properties.Resources.Settings_Saved_Successfull, Properties.Resources.Save_Before_Close }, driver.Messages);
@@ -384,7 +437,47 @@
                 Assert.False(leaving.Cancel);
                 Assert.Equal(30, GSAudioConfig.FromIniFile(folder.UserFile("audioconfig.ini")).MusicVolume);
                 Assert.Equal(new[] { Properties.Resources.TabChange_AskSave, Properties.Resources.TabChange_AskSave }, driver.Messages);
+
+                // What the Yes answer saved is what the next start shows.
+                AtNextStart(next => Assert.Equal(30, Control<TrackBar>(next, "m_audioUserControl", "m_volumeTrackBar").Value));
             }, DialogResult.Cancel, DialogResult.Yes);
+        }
+
+        [Fact]
+        public void LeavingAModifiedTabAndAnsweringNoMovesOnWithoutSaving()
+        {
+            WithSettings((settings, driver, folder) =>
+            {
+                TabControl tabs = ModalDriver.Field<TabControl>(settings, "m_tabControl");
+                tabs.SelectedTab = ModalDriver.Field<TabPage>(settings, "m_audioTabPage");
+                Control<TrackBar>(settings, "m_audioUserControl", "m_volumeTrackBar").Value = 30;
+
+                TabControlCancelEventArgs leaving = new TabControlCancelEventArgs(tabs.SelectedTab, tabs.SelectedIndex, false, TabControlAction.Deselecting);
+                // TabChange_AskSave is answered No: the tab may be left, but nothing is written.
+                ModalDriver.Call(settings, "OnTabControl_DeSelecting", tabs, leaving);
+                Assert.False(leaving.Cancel);
+                Assert.False(File.Exists(folder.UserFile("audioconfig.ini")));
+                Assert.Equal(new[] { Properties.Resources.TabChange_AskSave }, driver.Messages);
+                // The second No answers a close prompt, should the unsaved change bring one when
+                // the window is disposed.
+            }, DialogResult.No, DialogResult.No);
+        }
+
+        [Fact]
+        public void LeavingAnUnchangedTabAsksNothing()
+        {
+            WithSettings((settings, driver, folder) =>
+            {
+                TabControl tabs = ModalDriver.Field<TabControl>(settings, "m_tabControl");
+                tabs.SelectedTab = ModalDriver.Field<TabPage>(settings, "m_audioTabPage");
+
+                TabControlCancelEventArgs leaving = new TabControlCancelEventArgs(tabs.SelectedTab, tabs.SelectedIndex, false, TabControlAction.Deselecting);
+                // Without a change the tab is not marked as modified, so no prompt is shown.
+                ModalDriver.Call(settings, "OnTabControl_DeSelecting", tabs, leaving);
+                Assert.False(leaving.Cancel);
+                Assert.Empty(driver.Messages);
+                Assert.False(File.Exists(folder.UserFile("audioconfig.ini")));
+            });
         }
 
         [Fact]
@@ -423,6 +516,38 @@
             }
         }
 
+        [Fact]
+        public void ClosingAfterAChangeAndAnsweringYesSavesIt()
+        {
+            WithSettings((settings, driver, folder) =>
+            {
+                Control<TrackBar>(settings, "m_audioUserControl", "m_volumeTrackBar").Value = 40;
+
+                // The pending change brings Save_Before_Close, answered with the first result,
+                // Yes.
+                settings.Close();
+                PumpMessages(300);
+
+                Assert.Equal(Properties.Resources.Save_Before_Close, driver.Messages[0]);
+                Assert.Equal(40, GSAudioConfig.FromIniFile(folder.UserFile("audioconfig.ini")).MusicVolume);
+                AtNextStart(next => Assert.Equal(40, Control<TrackBar>(next, "m_audioUserControl", "m_volumeTrackBar").Value));
+                // OK is there for the success box, should the save on close show one.
+            }, DialogResult.Yes, DialogResult.OK);
+        }
+
+        [Fact]
+        public void ClosingWithoutAChangeAsksNothingAndWritesNothing()
+        {
+            WithSettings((settings, driver, folder) =>
+            {
+                settings.Close();
+                PumpMessages(300);
+
+                Assert.Empty(driver.Messages);
+                Assert.False(File.Exists(folder.UserFile("audioconfig.ini")));
+            });
+        }
+
         #endregion
     }
 }
